Reading a player family through GetObject always turns its three label ids (choice, teaser, title) into full label entities. A caller that only needs the ids still pays for up to three label lookups. It also gets no id at all when a label cannot be found, because the id is copied from the found label.

Please give GetObject an option to return the family with the label ids exactly as the family row holds them, without looking the labels up. Existing calls to GetObject, and filling an existing entity, must behave as they do today.

GetObject reads a family row and then, for each of EX_LBL_ChoiceId, EX_LBL_TeaserId and EX_LBL_TitleId that is present as a column, calls AdminFactoryHelper.AdminLabelF.Get with the id and the entity's language. Only afterwards does it set ExLblChoiceID, ExLblTeaserID and ExLblTitleID, and it takes them from the NetsportId of the labels that came back. There is no way to ask for the ids without going through the labels.

That has two consequences. The first is cost: a caller that wants the name and the label ids triggers up to three label reads it then ignores. Each Get is probably a database read of its own; whether the label factory caches anything still has to be checked, but even a cached lookup is work the caller did not ask for. The second is loss of information: if Get returns null for an id, the matching ID property is never assigned, although the row held a perfectly good number.

The need is therefore a read mode and not a repair of the current one. The present mode is sensible for a screen that shows the labels, and anyone relying on it should see no difference. So I want an explicit choice at the call, with the present behaviour as what a three-argument call gives.

I add a fourth parameter, resolveLabels, on a second GetObject. The three-argument GetObject keeps its exact signature and passes true. I prefer this to an optional parameter on the existing method because the three-argument method then still exists as such for assemblies compiled against it, and this factory is used from at least one other project. A separately named method would also work, but it would need the same read of the family row, and a flag states the one difference between the two modes.

FillAdminObject is the other reader. It carries the same label block as GetObject, written against adminObject instead of result. It is an override whose signature the base factory dictates, so I cannot offer the choice there without touching the base class, and nothing in this need calls for that. It keeps resolving labels every time.

Adding a second mode to GetObject while leaving the two label blocks where they are would give the file three places that know the label columns. I would rather have one. So the label step moves into a private static method, ReadLabels, which takes the row, the entity and the flag. GetObject passes its flag through and FillAdminObject passes true. This is the only sharing I do: the assignments of name and id above the label step stay in each reader, since their order differs between the two and the need has nothing to do with them.

Inside ReadLabels the resolving branch has to match what both blocks do today, including its order: first the three lookups, then the three ID assignments. The order matters in a small way. If the teaser lookup throws, today no ID property has been assigned yet, and an entity handed to FillAdminObject would be left in that state. Keeping the two phases apart preserves this. The null checks before the ID assignments look at the entity's label property, not at a local result, so an entity that already carries a label when its column is missing still gets its ID from that label, as now.

The ids-only branch is simple: for each column that exists, cast the value to int and assign it to the matching ID property. The label properties are not touched, so they hold whatever the entity's constructor gave them. No call to AdminLabelF happens on that path at all.

Take a row with PFM_Id 7, PFM_Name "Alpha" and label ids 101, 102 and 103. Under the present lines, GetObject calls Get three times, stores three labels, and copies the ids off them, presumably 101, 102 and 103 again. With the new lines the three-argument call does the same thing. With false as the fourth argument, Get is not called, ExLblChoiceID, ExLblTeaserID and ExLblTitleID become 101, 102 and 103 straight from the row, and the name and PfmId are filled as usual.

Now take the same row where no label 102 can be found and Get returns null for it. Today ExLblTeaser is null and ExLblTeaserID keeps its initial value, so the 102 is lost. A resolving call still behaves that way. The ids-only call gives ExLblTeaserID the value 102. This means the two modes can disagree for a dangling id, and I say so in the method's comment, because someone comparing the two results would otherwise take it for a mistake.

A column that is missing from the result set leaves its ID property unset in the ids-only mode, in line with the way the present code treats missing columns. A column that is present but null fails the int cast in both modes. I considered treating null as unset in the new mode only, but then one bad row would load in one mode and throw in the other, and changing the resolving mode is outside what is asked. Keeping the same cast makes the flag mean one thing only.

A null PFM_Name skips the whole mapping block, and the label step stays inside that block, so neither mode reads label ids for such a row. With no row at all, both modes return an entity carrying just its language and user date, because the flag is only consulted at the label step.

The column names are now used in two branches, so I put them into three private constants beside the procedure names; a typo in one branch would otherwise silently read as a missing column. Two comments need to follow the behaviour: the header says both readers resolve labels through AdminLabelF, which is no longer always so for GetObject, and the summary on FillAdminObject equates it with GetObject, which now holds only for the resolving mode. The process class that calls GetProducts and GetDefaultPRdId is unaffected.

A test should pin down four things: the three-argument call gives the same labels and ids as the four-argument call with true; the call with false fills the three ID properties from the row and makes no label lookup; for an id whose label is missing, false yields the raw id while true leaves the property alone; and a result set without one of the columns leaves that ID unset in both modes. A check that FillAdminObject still fills label entities would guard the shared step from the other side.

@@ -3,7 +3,8 @@
  * database, and maps the first row returned onto an AdminPlayerFamilyEntity. GetObject builds a
  * new entity from an id, while FillAdminObject fills an entity it is given. Both run the same read
  * procedure over the same columns, and both resolve the three optional label ids through
- * AdminLabelF. SaveAdminObject sends the name, the label ids, the changed default products and the
+ * AdminLabelF, unless GetObject is asked to read the ids alone. SaveAdminObject sends the name,
+ * the label ids, the changed default products and the
  * association tables in one procedure call, then reads the stored id back from an output
  * parameter. GetProducts and GetDefaultPRdId are static lookups keyed by family id that need no
  * entity.
@@ -32,12 +33,28 @@
         private const string PS_GET_PRODUCTS = "V6PS_GET_PRODUCTS";
         private const string PS_GET_DEFAULT_PRD = "V6PS_GET_DEFAULT_PRD";
 
+        // Optional label columns of PS_ADMIN_PRODUCTS_FAMILY, read by ReadLabels.
+        private const string COL_LBL_CHOICE = "EX_LBL_ChoiceId";
+        private const string COL_LBL_TEASER = "EX_LBL_TeaserId";
+        private const string COL_LBL_TITLE = "EX_LBL_TitleId";
+
         /// <summary>
         /// Builds a new entity instead of filling an existing one. When no row comes back, the
         /// entity is returned with only its language and user date set. Only the first row is read,
         /// even if the procedure returns more.
         /// </summary>
         public static AdminPlayerFamilyEntity GetObject(int NetsportId, AdminLanguage lang, AdminUserContactable user)
+        {
+            return GetObject(NetsportId, lang, user, true);
+        }
+
+        /// <summary>
+        /// Same read, with a choice about the labels. When resolveLabels is false, no label is
+        /// looked up: the ExLbl*ID properties take the ids held by the family row and the label
+        /// properties are not filled. An id whose label does not exist is therefore returned here,
+        /// whereas the resolving read leaves its ID property unchanged.
+        /// </summary>
+        public static AdminPlayerFamilyEntity GetObject(int NetsportId, AdminLanguage lang, AdminUserContactable user, bool resolveLabels)
         {
             AdminPlayerFamilyEntity result = new AdminPlayerFamilyEntity(lang, new AdminUserDate(user));
             Query query = new Query();
@@ -59,40 +76,7 @@
                     // the id from the database rather than the argument.
                     result.NetsportId = result.PfmId;
 
-                    // Each label column is optional in the result set, and a missing column leaves
-                    // that label unset. A column that is present is cast to int, so it must not
-                    // hold null.
-                    if (row.Table.Columns.Contains("EX_LBL_ChoiceId"))
-                    {
-                        result.ExLblChoice = AdminFactoryHelper.AdminLabelF.Get((int)row["EX_LBL_ChoiceId"], result.Language);
-                    }
-
-                    if (row.Table.Columns.Contains("EX_LBL_TeaserId"))
-                    {
-                        result.ExLblTeaser = AdminFactoryHelper.AdminLabelF.Get((int)row["EX_LBL_TeaserId"], result.Language);
-                    }
-
-                    if (row.Table.Columns.Contains("EX_LBL_TitleId"))
-                    {
-                        result.ExLblTitle = AdminFactoryHelper.AdminLabelF.Get((int)row["EX_LBL_TitleId"], result.Language);
-                    }
-
-                    // The ID properties are copied from the resolved labels, not from the raw
-                    // columns. A label that resolves to null leaves its ID property unchanged.
-                    if (result.ExLblChoice != null)
-                    {
-                        result.ExLblChoiceID = result.ExLblChoice.NetsportId;
-                    }
-
-                    if (result.ExLblTeaser != null)
-                    {
-                        result.ExLblTeaserID = result.ExLblTeaser.NetsportId;
-                    }
-
-                    if (result.ExLblTitle != null)
-                    {
-                        result.ExLblTitleID = result.ExLblTitle.NetsportId;
-                    }
+                    ReadLabels(row, result, resolveLabels);
                 }
 
                 // This line runs even when PFM_Name is null; a DBNull value yields a null label
@@ -105,8 +89,9 @@
 
 
         /// <summary>
-        /// Performs the same read and mapping as GetObject, but onto the entity passed in, keyed by
-        /// its current NetsportId. Only the order of the assignments differs.
+        /// Performs the same read and mapping as GetObject with its labels resolved, but onto the
+        /// entity passed in, keyed by its current NetsportId. Only the order of the assignments
+        /// differs.
         /// </summary>
         protected override void FillAdminObject(AdminPlayerFamilyEntity adminObject)
         {
@@ -125,42 +110,50 @@
                     adminObject.TranslatedNetsportLabel = (string)row["PFM_Name"];
                     adminObject.PfmName = (string)row["PFM_Name"];
 
-                    if (row.Table.Columns.Contains("EX_LBL_ChoiceId"))
-                    {
-                        adminObject.ExLblChoice = AdminFactoryHelper.AdminLabelF.Get((int)row["EX_LBL_ChoiceId"], adminObject.Language);
-                    }
-
-                    if (row.Table.Columns.Contains("EX_LBL_TeaserId"))
-                    {
-                        adminObject.ExLblTeaser = AdminFactoryHelper.AdminLabelF.Get((int)row["EX_LBL_TeaserId"], adminObject.Language);
-                    }
-
-                    if (row.Table.Columns.Contains("EX_LBL_TitleId"))
-                    {
-                        adminObject.ExLblTitle = AdminFactoryHelper.AdminLabelF.Get((int)row["EX_LBL_TitleId"], adminObject.Language);
-                    }
-
-                    if (adminObject.ExLblChoice != null)
-                    {
-                        adminObject.ExLblChoiceID = adminObject.ExLblChoice.NetsportId;
-                    }
-
-                    if (adminObject.ExLblTeaser != null)
-                    {
-                        adminObject.ExLblTeaserID = adminObject.ExLblTeaser.NetsportId;
-                    }
-
-                    if (adminObject.ExLblTitle != null)
-                    {
-                        adminObject.ExLblTitleID = adminObject.ExLblTitle.NetsportId;
-                    }
-
+                    ReadLabels(row, adminObject, true);
                 }
 
                 // Same as in GetObject: a null PFM_Name yields a null label here.
                 adminObject.OriginalNetsportLabel = row["PFM_Name"] as string;
             }
 
+        }
+
+        /// <summary>
+        /// Maps the three label columns onto the entity, either as resolved labels with their ids or
+        /// as the raw ids alone. Each column is optional in the result set, and a missing column
+        /// sets nothing. A column that is present is cast to int, so it must not hold null.
+        /// </summary>
+        private static void ReadLabels(DataRow row, AdminPlayerFamilyEntity family, bool resolveLabels)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (!resolveLabels)
+            {
+                if (columns.Contains(COL_LBL_CHOICE))
+                    family.ExLblChoiceID = (int)row[COL_LBL_CHOICE];
+                if (columns.Contains(COL_LBL_TEASER))
+                    family.ExLblTeaserID = (int)row[COL_LBL_TEASER];
+                if (columns.Contains(COL_LBL_TITLE))
+                    family.ExLblTitleID = (int)row[COL_LBL_TITLE];
+                return;
+            }
+
+            if (columns.Contains(COL_LBL_CHOICE))
+                family.ExLblChoice = AdminFactoryHelper.AdminLabelF.Get((int)row[COL_LBL_CHOICE], family.Language);
+            if (columns.Contains(COL_LBL_TEASER))
+                family.ExLblTeaser = AdminFactoryHelper.AdminLabelF.Get((int)row[COL_LBL_TEASER], family.Language);
+            if (columns.Contains(COL_LBL_TITLE))
+                family.ExLblTitle = AdminFactoryHelper.AdminLabelF.Get((int)row[COL_LBL_TITLE], family.Language);
+
+            // Here the ID properties are copied from the resolved labels, not from the raw
+            // columns. A label that resolves to null leaves its ID property unchanged.
+            if (family.ExLblChoice != null)
+                family.ExLblChoiceID = family.ExLblChoice.NetsportId;
+            if (family.ExLblTeaser != null)
+                family.ExLblTeaserID = family.ExLblTeaser.NetsportId;
+            if (family.ExLblTitle != null)
+                family.ExLblTitleID = family.ExLblTitle.NetsportId;
         }
 
         /// <summary>
